Editing a light's radius can leave undo steps that change nothing. Confirming the value the radius already has, or dragging the radius trackbar and letting go where it started, still adds an entry to history. The user then has to undo "nothing" to reach real edits. Such no-op radius edits should leave history alone, while real changes record one undoable step as they do today.

Every finished edit of a light's radius is recorded in history through ActionRadius. The Radius setter calls ActionRadius(value, Radius). It passes the current radius as the undo value, so the do and undo lambdas are built and handed to History.DoAction even when value and Radius are equal. The trackbar path does the same. In TrackbarEditorValueChanged, the End case always calls ActionRadius((int)value, (int)originalValue), whatever the two values are. A radius of 500 confirmed as 500 in the grid therefore yields a step that sets 500 and undoes to 500. A drag from 100 through 150 and back to 100 yields a step from 100 to 100. If the grid also pushes the editor's returned value through the setter after a drag, that probably adds a second no-op step, because Radius already holds the new value by then.

The natural place to stop this is ActionRadius itself, since both paths lead there. It keeps its range check first, so an out-of-range value still throws ArgumentOutOfRangeException even when it equals oldVal. After the check, it returns without building a path or calling History.DoAction when value equals oldVal. I prefer this to checking only in the Radius setter, because the trackbar End case calls ActionRadius directly. One rule in one place covers both.

The trackbar End case needs care. Today the do lambda of the recorded step is what writes the final value into the light. If ActionRadius now skips equal values, the light could be left at whatever the last Change event wrote, and that need not be the final position. So when the end value equals originalValue, the End case calls SetRadius with it. This writes the radius straight into the light and calls SetLight on the business object, without touching history. When the values differ, it calls ActionRadius as before, so a drag from 100 to 200 still makes exactly one step whose undo returns to 100. The Change case stays as it is.

Some comments become false and need mending. The Radius setter's remark that one direct grid edit makes one history step now holds only when the value really changes. The ActionRadius summary should say that equal values record nothing. The comment on the End case should describe the return-to-start branch. The color setters have the same no-op behaviour, but color pickers work differently from the trackbar, so I leave them for a separate decision and keep this change to the radius.

A test should pin down several cases. Setting Radius to its current value leaves the history count unchanged, and setting 10001 still throws. An End feedback with value and originalValue both 100 records nothing and leaves Data.Radius at 100, even after a Change to 150. An End feedback from 100 to 200 records one step whose undo restores 100.

@@ -264,8 +264,8 @@
          get { return (int)Data.Radius; }
          set
          {
-            // The current Radius becomes the undo value, so one direct grid edit makes one history
-            // step.
+            // The current Radius becomes the undo value, so one direct grid edit that changes the
+            // radius makes one history step; setting the current value again makes none.
             ActionRadius(value, Radius);
          }
       }
@@ -274,12 +274,16 @@
       /// history entry is recorded; for example, 10001 throws while 10000 is accepted. Unlike the
       /// color setters, this method takes oldVal as a parameter. That lets the trackbar pass the
       /// value from before the drag instead of the value SetRadius has already overwritten.
+      /// When value equals oldVal, nothing is recorded and the light is left as it is.
       /// </summary>
       protected void ActionRadius(int value, int oldVal)
       {
          if(value < 0 || value > 10000)
             throw new ArgumentOutOfRangeException(Arena.UI.Visualization.DataProperties.PGWLight.Radius, 
                string.Format("Value must range from {0} to {1}.", 0, 10000));
+         // A no-op edit would only add an undo step that changes nothing.
+         if (value == oldVal)
+            return;
          ADK.UI.ActionHistoryPath path = GetRootPath();
          History.DoAction(s =>
                              {
@@ -326,9 +330,15 @@
                   // At the end of a drag, records one undoable step from the pre-drag
                   // originalValue to the final value, even though SetRadius has already written
                   // the intermediate values. For a drag from 100 through 150 to 200, undo returns
-                  // to 100.
+                  // to 100. A drag that ends where it started records nothing; the final value is
+                  // still written into the light, since the last Change may have left another one.
                   case TrackbarEditorFeedbackValueChangeType.End:
-                     ActionRadius((int)value, (int)originalValue);
+                     int endValue = (int)value;
+                     int startValue = (int)originalValue;
+                     if (endValue == startValue)
+                        SetRadius(endValue);
+                     else
+                        ActionRadius(endValue, startValue);
                      break;
                   // Intermediate positions update the light live without adding history entries.
                   case TrackbarEditorFeedbackValueChangeType.Change:
